The player can only switch between the outer and inner track safely if both tracks have the same number of waypoints. One index is shared by both tracks. Building a scene where the inner lap has fewer points breaks the game: after a track change the player can aim at a point that does not exist and throw every frame. A shorter inner track can also send the player back toward a point it has already passed. Tracks of any length should work. After a swap, the player should head for the point at the same place in the lap on the other track, never one behind it. Equal-length tracks must behave exactly as they do now.

Today `currentPoint` indexes whichever array `isOuterTrackCurrent` selects, and nothing translates it when the track changes. `ChangeTrack` flips the flag and doubles the speed. On the next frame `Move` reads `outerTrackPoints[currentPoint]` or `innerTrackPoints[currentPoint]` with the index untouched. The doc comment on `currentPoint` already admits the limit: both arrays need a point at every index reached. So the limit is known, and this is not a hidden bug. Still, it ties level design to a rule the code could simply handle.

Take an outer track of 8 points and an inner track of 4. The player is on the outer track heading for point 5 and taps. `Move` then indexes `innerTrackPoints[5]` and throws an IndexOutOfRangeException from `Update` on every frame.

The milder case goes the other way. The player is on the inner track heading for point 3, three quarters of the way round. After a swap it heads for outer point 3, which is only three eighths of the way round. It visibly turns back across the loop. Neither case can happen when the counts match, which is why the current scenes get away with it.

The fix keeps one index. It records which track that index was counted on, and translates the index when the track being driven differs. I considered remapping inside `ChangeTrack` itself. `isOuterTrackCurrent` is public, though, and a caller could set it directly. Player code and the example harness only touch `isMoving` and read `isOuterTrackCurrent` today, but the field is part of the class's surface. So I add a private `isPointOnOuterTrack` that names the track `currentPoint` belongs to.

`Move` compares it with `isOuterTrackCurrent` at the top of each frame and remaps when they differ. This covers `ChangeTrack` and any direct write the same way. It also handles two taps before a frame runs for free. The flag flips twice, the two booleans agree again, and the index stays where it was. That is right, because the player never left the original track.

For the mapping itself, a nearest-point search on the other track was tempting. "Nearest" can easily be a point behind the player on the new loop, which brings back the turn-back problem. It also needs positions rather than counts. A share-of-lap mapping only needs the two lengths and is easy to predict. The index moves from `point / fromLength` of the lap to the same share on the other track.

I round up, using integer ceiling division (point * toLength + fromLength - 1) / fromLength. That way the new target never sits at a smaller share of the lap than the old one. If the result reaches `toLength`, the share has gone past the last point, and the target becomes point 0, matching how `Move` already wraps from the last index to 0. Integer arithmetic keeps the equal-length case exact with no float rounding to worry about.

Worked through with 8 outer and 4 inner points:
- Heading for outer 5 (share 0.625) gives (20 + 7) / 8 = 3. The player heads for inner 3 at share 0.75 instead of throwing.
- Outer 4 gives (16 + 7) / 8 = 2, exactly the same share.
- Outer 7 gives (28 + 7) / 8 = 4, which is not less than 4, so the target becomes 0.
- Going from inner 3 to outer gives (24 + 3) / 4 = 6. The player heads for outer 6 at share 0.75 rather than outer 3.

With equal lengths n, (p * n + n - 1) / n is p, so existing scenes behave identically.

While rewriting `Move`, the outer and inner branches collapse into one. They were line-for-line copies that differed only in which array they touched. I pick the array once through a small `CurrentTrack` helper, read the target transform once, and run the same look, move, arrive and wrap logic on it. This is not cosmetic. The remap has to happen before the target is read, and doing it once is much harder to get wrong than threading it through two copies.

The inner branch also called `CheckReachPointWhileJump` a second time on reaching its last point. That second call was a no-op, because the first call already clears `isReachPointWhileJump`. A single call per arrival therefore keeps the speed handling identical.

Things that must stay put:
- `MoveTowards` with `speed * Time.deltaTime`, so speed values are unchanged.
- The exact-equality arrival test, still backed by the existing comment that `MoveTowards` never overshoots.
- `LookAt2D` with `FacingDirection.RIGHT`.
- `ChangeTrack` still plays the tap sound, flips the flag and doubles the speed only when no jump is pending.

The test harness asserts `isOuterTrackCurrent` is false after a swap, along with speeds of 6, 3 and 1.5 and the "SLOW: 2" text. None of that is touched. `SlowBegin`, `SlowEnd` and `LevelUp` are not changed at all.

`Start` sets `isPointOnOuterTrack` from `isOuterTrackCurrent`. This way, a component whose track flag was flipped before its first frame does not pretend its starting index came from the other track. Since `currentPoint` starts at 0 and 0 maps to 0 anyway, this is about keeping the invariant plain rather than changing a result. The field's own initialiser is `true` to match the flag's default.

Edge cases:
- An empty target track makes the mapping return 0, and the following `track[0]` throws just as it does today. Empty tracks are already unusable, and guarding them is a separate matter.
- The divisor is the length of the track the index was counted on. The player has been indexing into that array, so it cannot be empty by the time a remap happens.
- Because the index is always valid after the remap, the wrap test can stay `currentPoint == track.Length - 1` rather than becoming a bounds clamp.

Several comments need updating. The file header and the `currentPoint` summary claim that one index serves both tracks and that both arrays need a point at every index. Both become false, so I rewrite them to describe the share-of-lap carry-over. I also document `isOuterTrackCurrent`, saying that direct writes are now safe. `ChangeTrack` gets a short summary noting that the index follows on the next move, and that a double tap within one frame leaves the target unchanged.

A test should build an 8-point outer and a 4-point inner track. It should advance the player until it is heading for outer point 5, call `ChangeTrack`, run one `Move`, and check that the player heads for inner point 3 without throwing. A second case should pin the wrap: outer 7 maps to inner 0. A third should confirm that equal-length tracks keep the same index across a swap. That is the behaviour the existing speed assertions quietly rely on.

@@ -1,7 +1,9 @@
 /*
  * Moves the player around a loop of waypoints on either the outer or the inner track, turning
  * toward the next point and wrapping to index 0 after the last. ChangeTrack swaps track and
- * doubles speed until the next waypoint. SlowBegin and SlowEnd halve and restore speed, limited to
+ * doubles speed until the next waypoint. The two tracks may hold different numbers of points: on a
+ * swap the target index is carried to the other track by its share of the lap, rounded forward.
+ * SlowBegin and SlowEnd halve and restore speed, limited to
  * slowMotionCount uses, and LevelUp adds a fixed step. Every jump and slow change multiplies or
  * divides by 2, so they undo each other in any order: 3 slowed is 1.5, jumped is 3, halved at the
  * waypoint is 1.5, restored is 3.
@@ -21,10 +23,19 @@
 	float levelIncreaseSpeedFactor;
 	bool isSlowBegin;
 	/// <summary>
-	/// One index serves both tracks, so a track change heads for the same-numbered point on the
-	/// other track; both arrays need a point at every index reached.
+	/// Index into the track named by isPointOnOuterTrack. When that differs from the track being
+	/// driven, Move carries the index over by its share of the lap, so the two arrays may hold
+	/// different numbers of points; with equal counts the index stays the same.
 	/// </summary>
 	int currentPoint;
+	/// <summary>
+	/// The track currentPoint was counted on. It lags isOuterTrackCurrent until the next Move.
+	/// </summary>
+	bool isPointOnOuterTrack = true;
+	/// <summary>
+	/// Setting this directly, not only through ChangeTrack, is safe: the index follows on the next
+	/// move.
+	/// </summary>
 	[HideInInspector]
 	public bool isOuterTrackCurrent = true;
 	[HideInInspector]
@@ -33,6 +44,8 @@
 	bool isReachPointWhileJump;
 	void Start () {
 		myTransform = transform;
+		// currentPoint starts at 0, which is the first point of either track.
+		isPointOnOuterTrack = isOuterTrackCurrent;
 		UpdateSlowMotionText();
 		// With the defaults this step is 3 / 4 = 0.75.
 		levelIncreaseSpeedFactor = speed / levelIncFactorSpeedDivider;
@@ -61,44 +74,49 @@
 	void Move(){
 		if(isMoving)
 		{
-			if (isOuterTrackCurrent) {
+			Transform[] track = CurrentTrack();
 
-				LookAt2D(outerTrackPoints[currentPoint], speed, FacingDirection.RIGHT);
+			// The track changed since the index was counted: carry it over before reading a point.
+			if (isPointOnOuterTrack != isOuterTrackCurrent) {
+				Transform[] previousTrack = isPointOnOuterTrack ? outerTrackPoints : innerTrackPoints;
+				currentPoint = MapPointToTrack(currentPoint, previousTrack.Length, track.Length);
+				isPointOnOuterTrack = isOuterTrackCurrent;
+			}
 
-				// MoveTowards never overshoots, so the target is reached exactly and the equality
-				// test below can succeed.
-				myTransform.position = Vector3.MoveTowards (myTransform.position, outerTrackPoints[currentPoint].position, speed * Time.deltaTime);
-				
-				if (myTransform.position == outerTrackPoints[currentPoint].position) 
-				{
-					CheckReachPointWhileJump();
+			Transform target = track[currentPoint];
 
-					if (currentPoint == outerTrackPoints.Length - 1){
-						currentPoint = 0;
-					}else{
-						currentPoint++;
-					}
-				}
+			LookAt2D(target, speed, FacingDirection.RIGHT);
 
-			} else if (!isOuterTrackCurrent) {
+			// MoveTowards never overshoots, so the target is reached exactly and the equality
+			// test below can succeed.
+			myTransform.position = Vector3.MoveTowards (myTransform.position, target.position, speed * Time.deltaTime);
 
-				LookAt2D(innerTrackPoints[currentPoint], speed, FacingDirection.RIGHT);
+			if (myTransform.position == target.position)
+			{
+				CheckReachPointWhileJump();
 
-				myTransform.position = Vector3.MoveTowards (myTransform.position, innerTrackPoints[currentPoint].position, speed * Time.deltaTime);
-				
-				if (myTransform.position == innerTrackPoints[currentPoint].position) 
-				{
-					CheckReachPointWhileJump();
-
-					if (currentPoint == innerTrackPoints.Length - 1){
-						CheckReachPointWhileJump();
-						currentPoint = 0;
-					}else{
-						currentPoint++;
-					}
+				if (currentPoint == track.Length - 1){
+					currentPoint = 0;
+				}else{
+					currentPoint++;
 				}
 			}
 		}
+	}
+
+	Transform[] CurrentTrack(){
+		return isOuterTrackCurrent ? outerTrackPoints : innerTrackPoints;
+	}
+
+	/// <summary>
+	/// Carries an index from one track to the other by its share of the lap, rounded up so the new
+	/// target never lies at a smaller share than the old one; a share past the last point wraps to
+	/// 0. Equal lengths keep the index unchanged.
+	/// </summary>
+	int MapPointToTrack(int point, int fromLength, int toLength){
+		// Integer ceiling of point * toLength / fromLength, e.g. 5 of 8 becomes 3 of 4.
+		int mapped = (point * toLength + fromLength - 1) / fromLength;
+		return mapped >= toLength ? 0 : mapped;
 	}
 	
 	/// <summary>
@@ -112,6 +130,10 @@
 			speed /= 2;
 		}
 	}
+	/// <summary>
+	/// Swaps track and doubles the speed until the next waypoint. The target index follows onto the
+	/// new track on the next move, so two taps before that leave the target where it was.
+	/// </summary>
 	public void ChangeTrack()
 	{
 		SoundsManager.Instance.PlaySound (Sounds.tap);
